The items screen always takes its action bar title, and the analytics screen name built from it, from the view model passed in the intent. A caller that wants the same list under a different heading must change the view model itself. Callers should be able to pass an optional title in the starting intent. When no title, or an empty one, is passed, the screen should look and behave exactly as it does now.

Today `GetActionBarTitle` returns `ViewModel.Title`, and `ScreenName` passes the same `ViewModel.Title` to `AnalyticsEvents.Screens.SummaryWithTitle`. The view model arrives serialized under `ExtraViewModel`. The activity also declares a set of extra keys, but the header comment says it reads only `EXTRA_CONTRACT` and `ExtraViewModel`. There is no way to set the heading from the intent, so a caller that opens an existing items view model under a contextual heading has to build or mutate the view model. That also changes whatever else relies on `ViewModel.Title`.

I want one optional string extra, `EXTRA_TITLE`, declared next to the other public keys so callers build the intent the same way they already do. Both `GetActionBarTitle` and `ScreenName` should go through a single private property that returns the extra when it is present and non-empty, and `ViewModel.Title` otherwise. Routing analytics through the same value keeps the reported screen consistent with what the user actually sees. I name the property `DisplayTitle` rather than `Title` because `Activity` already has a `Title` member, and shadowing it would be confusing.

I considered reading the extra into a field in `OnCreate`, the way the view model is read before `base.OnCreate`. The existing comment there says the base may call `GetActionBarTitle` during its own `OnCreate`, so a field would have to be filled before that call too. Reading `Intent.GetStringExtra` lazily inside the property avoids that ordering concern entirely. `Intent` is already set when `OnCreate` runs, and the lookup is cheap. I also considered overwriting `ViewModel.Title`, but that changes the view model the fragment receives through `ItemsListAndMapFragment.NewInstance`, which is more than the task asks for.

For edge cases, `GetStringExtra` returns null when the key is absent. I also treat an empty string as absent, so a caller that passes `""` does not blank the action bar. `GetWindowColor` and the fragment setup stay as they are. The header comment has to be corrected, because it would otherwise falsely claim that only two extras are read. A test should pin down three cases: with no extra, the title and screen name are unchanged; with a non-empty extra, both use it; with an empty extra, both fall back to the view model.

As an example, take a view model whose `Title` is "Calendrier". With no title extra, the action bar shows "Calendrier" both before and after the change, and the screen name is `SummaryWithTitle("Calendrier")`. So an existing expectation that the screen reads as `Items2Activity "Calendrier"` keeps holding. With `EXTRA_TITLE` set to "Événements", the current code still shows "Calendrier". The new code shows "Événements" and reports `SummaryWithTitle("Événements")`. With `EXTRA_TITLE` set to "", both versions show "Calendrier".

@@ -1,8 +1,10 @@
 /*
  * Shows a list of items together with a map, using an ItemsListAndMapFragment built from the
  * ItemsViewModel passed in the starting intent. The view model also supplies the window colour,
- * the action bar title and the analytics screen name. The public constants are intent extra keys.
- * Of these, this class reads only EXTRA_CONTRACT and ExtraViewModel.
+ * and by default the action bar title and the analytics screen name. The public constants are
+ * intent extra keys. Of these, this class reads only EXTRA_CONTRACT, ExtraViewModel and
+ * EXTRA_TITLE; a non-empty EXTRA_TITLE replaces the view model's title in the action bar and
+ * the screen name.
  */
 using System;
 using Android.App;
@@ -36,6 +38,7 @@
         public const string EXTRA_ORDER_ITEMS_BY_DISTANCE = "orderItemsByDistance";
 		public const string ExtraViewModel = "viewmodel";
 		public const string EXTRA_FORCE_REFRESH = "forceRefresh";
+		public const string EXTRA_TITLE = "title";
 
 		public ItemsViewModel ViewModel { get; set; }
         /// <summary>
@@ -76,13 +79,25 @@
 
 		public override string ScreenName ()
 		{
-			// The screen name is derived from the title through AnalyticsEvents.
-			return AnalyticsEvents.Screens.SummaryWithTitle(ViewModel.Title);
+			// The screen name is derived from the displayed title through AnalyticsEvents.
+			return AnalyticsEvents.Screens.SummaryWithTitle(DisplayTitle);
 		}
 
         protected override string GetActionBarTitle()
         {
-            return ViewModel.Title;
+            return DisplayTitle;
         }
+
+		/// <summary>
+		/// The title shown in the action bar: the EXTRA_TITLE extra when the starting intent
+		/// carries a non-empty one, otherwise the view model's own title. Read from the intent
+		/// on each call, so it is available even if the base calls it during OnCreate.
+		/// </summary>
+		string DisplayTitle {
+			get {
+				var title = Intent.GetStringExtra (EXTRA_TITLE);
+				return string.IsNullOrEmpty (title) ? ViewModel.Title : title;
+			}
+		}
 	}
 }
